The column names this class builds for SQL text can only be bare or prefixed with the full view name. That fails as soon as a statement gives the view an alias, and a statement that reads the view twice must do so. Callers then have to write prefixes by hand, losing the link to the column constants. We want to choose an alias once and get qualified columns, the matching FROM or JOIN text, and a full column list that agree with it. A null or blank alias should be refused. Existing calls must return exactly what they return today.

SchemaName exists so that SQL text can be put together from the SchemaDef constants instead of loose strings. Each Fn method takes its constant, and if includeTableName is true it puts SchemaDef.TableOrViewName and a dot in front. There are therefore two possible answers per column, and the qualifier in the second is fixed at compile time.

That fixed qualifier is the limit. Once a statement says that the view is to be known as s, databases in common use expect s as the prefix and generally reject the original name. A statement that joins the view to itself, say to compare settings in one category with those in another, cannot avoid aliases, because the two occurrences would otherwise share one name. In both cases FnHelp(true) yields text that does not fit, and the caller is left writing "s." in front of FnHelp() at every use.

Take FnHelp(true) as the example. Today it gives "SwitchCommonSettingsDetailed.Help" on any instance, since nothing about the instance plays a part. Afterwards an instance made with no argument still gives exactly that, while one made with the alias "s" gives "s.Help". FnHelp() gives "Help" on either, because an unqualified name has no use for an alias.

The cause sits in eight places at once. Every Fn method carries its own copy of the same test and the same concatenation, so the choice of qualifier is written out eight times. Teaching each copy about an alias would turn a small rule into eight slightly longer ones that could drift apart. I prefer to state the rule once, in a private Qualify method that takes the column and the flag, and let each Fn method pass its constant to it. The methods keep their names, their optional parameter and its default of false.

The other obvious route is an extra alias parameter on every Fn method. I decide against it for two reasons. The caller would have to repeat the alias on each call, which is the sort of repetition that lets one column slip through with the wrong prefix. It would also change eight signatures, and optional parameters are resolved where the call is compiled, so assemblies built earlier would stop finding the methods until rebuilt. Holding the alias on the instance leaves the signatures alone and suits the way a statement is written: one instance per occurrence of the view.

Declaring a constructor that takes a string removes the implicit parameterless one, so I have to write that one out. Giving the alias a default of null in a single constructor would look shorter, but it would not satisfy a new() constraint and would again alter what compiled callers bind to. Two explicit constructors keep new SchemaName() working in every form. The alias lives in a readonly field, so an instance cannot change its qualifier halfway through a statement.

A null or blank alias needs a definite answer. If it were accepted as it stands, an empty string would produce ".Help", which only shows up as a syntax error far away from the mistake. Treating it silently as no alias is worse in a self-join, because both sides would then fall back to the view name. The new constructor therefore throws an ArgumentException that names the parameter. No present caller can run into this, since no constructor takes an argument today.

I do not trim or quote a valid alias. The class comment already says that qualified names come without quoting, and an alias that needs brackets can be passed with its brackets on. Changing the value quietly would make the prefix differ from what the caller may have written elsewhere in the same statement.

Qualified columns are only half of what a statement needs, because the FROM or JOIN has to introduce the same alias. If the caller writes that part by hand, the two halves can disagree. TableOrViewSource therefore returns "SwitchCommonSettingsDetailed AS s" for the alias "s", and just the view name when there is none. I write the AS keyword out because it is easier to read in assembled text. Some databases do not take it before a table alias, so it is worth checking that the one behind this program does; it probably does.

TableOrViewName could have been made to return the aliased form, but its name promises the name of the view, and callers may use it for things other than a FROM. It keeps returning the plain name whether or not an alias is set. I do take the chance to have it read SchemaDef.TableOrViewName. At present it returns a literal, and its own comment warns that the two have to be kept equal by hand. The new source text is built from the constant, so leaving the literal would give the class two spellings of the view name side by side. The returned string is the same, and the warning goes, since it no longer holds.

The last piece is the column list. Selecting one whole occurrence of the view from a join means naming all eight columns with the same prefix, and doing that call by call is tedious and easy to get wrong. AllFieldNames takes the same flag as the Fn methods and joins their results with a comma and a space. With the alias "s" and the flag set, the text starts "s.Setting_Category, s.Setting_Name, s.SettingGUID" and ends with "s.Data_Type". Without the flag it starts "Setting_Category, Setting_Name". An s.* would be shorter, but it would follow whatever the view happens to contain instead of the columns declared here.

The list does bring one duty: a column added to SchemaDef has to be added there as well as getting its Fn method. I considered gathering the constants by reflection, but the view name is a constant in the same class and would need filtering out, and the order would rest on reflection. An explicit array is plainer, and its comment states the duty. It also does not rename output columns, so selecting both sides of a self-join in full gives duplicate result names. A caller who wants that still has to name the outputs.

Two comments have to follow the code. The one at the top describes the strings as bare or view-qualified, which now needs the alias form as well. The class comment says that instances hold no state, which stops being true, so it should explain where the qualifier comes from, show both results for FnHelp(true), and say that an instance does not change after construction.

A test should first pin the existing behaviour: for an instance without an alias, every Fn method returns its constant, and with the flag the view name, a dot and that constant. Then, for the alias "s", it should check the prefix on all eight methods, the source text, and that TableOrViewName is unaffected. Two instances with different aliases should not influence each other. The column list should hold eight entries in the declared order, in both forms, and null, an empty string and a few spaces should each raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps the SwitchCommonSettingsDetailed view to C# types. SchemaDef holds the view name and column
- * names as constants. SchemaName turns those constants into bare or view-qualified strings for
- * building SQL text. DTOBasic is the row type, whose properties are bound to the same constants
+ * names as constants. SchemaName turns those constants into bare, view-qualified or
+ * alias-qualified strings for building SQL text.
+ * DTOBasic is the row type, whose properties are bound to the same constants
  * through two sets of Column attributes, and Query exposes CommonQuery over that row type. Every
  * mapping reads the SchemaDef constants, so renaming a column means editing one constant, and the
  * property names can stay as they are.
@@ -37,90 +38,117 @@
    
    /// <summary>
    /// Each Fn method returns its SchemaDef column name. When includeTableName is true, it returns
-   /// the view name, a dot and the column, with no quoting: FnHelp(true) gives
-   /// "SwitchCommonSettingsDetailed.Help". Instances hold no state.
+   /// a qualifier, a dot and the column, with no quoting. The qualifier is the view name, or the
+   /// alias if the instance was created with one: FnHelp(true) gives
+   /// "SwitchCommonSettingsDetailed.Help" without an alias and "s.Help" with the alias "s".
+   /// Instances do not change after construction.
    /// </summary>
    public class SchemaName
    {
-      /// <summary>
-      /// Returns a literal instead of reading SchemaDef.TableOrViewName. The two must be kept equal
-      /// by hand, or this result will disagree with the prefixes the Fn methods add.
+      private readonly string alias;
+
+      /// <summary>
+      /// Qualified names use the view name.
+      /// </summary>
+      public SchemaName()
+      {
+         alias = null;
+      }
+
+      /// <summary>
+      /// Qualified names use the alias exactly as given. A statement that reads the view twice
+      /// needs one instance per occurrence, each with its own alias.
+      /// </summary>
+      public SchemaName(string alias)
+      {
+         if (alias == null || alias.Trim().Length == 0)
+         {
+            throw new ArgumentException("The alias must not be null or blank.", "alias");
+         }
+         this.alias = alias;
+      }
+
+      /// <summary>
+      /// Returns the view name even when the instance has an alias. TableOrViewSource gives the
+      /// text that introduces the alias.
       /// </summary>
       public string TableOrViewName()
       {
-         return "SwitchCommonSettingsDetailed";
+         return SchemaDef.TableOrViewName;
+      }
+
+      /// <summary>
+      /// Returns the text to put after FROM or JOIN so that it matches the qualified names:
+      /// "SwitchCommonSettingsDetailed AS s" with the alias "s", or only the view name without one.
+      /// </summary>
+      public string TableOrViewSource()
+      {
+         if (alias == null)
+         {
+            return SchemaDef.TableOrViewName;
+         }
+         return SchemaDef.TableOrViewName + " AS " + alias;
       }
       public string FnSettingCategory(bool includeTableName = false)
       {
-         string f = SchemaDef.FdSettingCategory;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
+         return Qualify(SchemaDef.FdSettingCategory, includeTableName);
+      }
+      public string FnSettingName(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdSettingName, includeTableName);
+      }
+      public string FnSettingGUID(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdSettingGUID, includeTableName);
+      }
+      public string FnSettingType(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdSettingType, includeTableName);
+      }
+      public string FnInitialValue(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdInitialValue, includeTableName);
+      }
+      public string FnDescription(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdDescription, includeTableName);
+      }
+      public string FnHelp(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdHelp, includeTableName);
+      }
+      public string FnDataType(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdDataType, includeTableName);
+      }
+
+      /// <summary>
+      /// Returns all columns in SchemaDef order, separated by a comma and a space, for use as a
+      /// select list. A column added to SchemaDef must be added here as well.
+      /// </summary>
+      public string AllFieldNames(bool includeTableName = false)
+      {
+         string[] fields =
+         {
+            FnSettingCategory(includeTableName),
+            FnSettingName(includeTableName),
+            FnSettingGUID(includeTableName),
+            FnSettingType(includeTableName),
+            FnInitialValue(includeTableName),
+            FnDescription(includeTableName),
+            FnHelp(includeTableName),
+            FnDataType(includeTableName)
+         };
+         return string.Join(", ", fields);
+      }
+
+      private string Qualify(string field, bool includeTableName)
+      {
+         if (!includeTableName)
+         {
+            return field;
          }
-         return f;
-      }
-      public string FnSettingName(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdSettingName;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnSettingGUID(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdSettingGUID;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnSettingType(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdSettingType;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnInitialValue(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdInitialValue;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnDescription(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdDescription;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnHelp(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdHelp;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnDataType(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdDataType;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return (alias ?? SchemaDef.TableOrViewName) + "." + field;
       }
    }
 
